The grid of field descriptions on this form is filled by ten near-identical passages. Each one reuses the same row index, caption and description variables and repeats the same two column keys. Anyone adding a field has to copy a whole passage, and a forgotten line still compiles: it silently overwrites the previous row or repeats its text. Please restructure the filling so that each field is stated once, as a caption with its description, and cannot be left half done. Users must see the same ten rows, in the same order, with the same texts and caption localization.

The work here is to fill a two-column grid: a caption on the left and a Chinese explanation on the right, ten rows in all. The present code does it correctly. What is wrong is its shape: every row is five statements, and only two pieces of information in those five differ from one row to the next, the caption literal and the description literal.

The five statements are joined by three locals that live for the whole method: `rowIndex`, `fieldName` and `desc`. Each passage reassigns all three and then calls `SetValue` twice. Because the locals are declared once and are always definitely assigned after the first row, the compiler has no way to notice when a later passage forgets one of them. The stale value from the row above is simply used again.

A concrete case shows this. Suppose someone inserts a new field between 找赎 and 结账金额 by pasting a passage, and drops the `rowIndex = AddNewRowToEntity(entryKey);` line. At that point `rowIndex` is still 8, the row of 找赎, so both `SetValue` calls write over that row. The form then shows ten rows instead of eleven, and 找赎 has vanished. If the `desc` assignment is what gets dropped, the new row appears but is explained as "找赎". Both variants build cleanly, and on a form that is pure explanation nobody is likely to spot the error soon.

So I want one row to be one call that takes both texts as required arguments. With a private `AddFieldDesc(entryKey, caption, desc)`, leaving out the description becomes a compile error, and leaving out the row creation is no longer possible, because the method creates the row itself. The index and the localized caption become locals of that method, so nothing can leak from one row into the next. The two column keys, `F_JALMEREN_FieldName1` and `F_JALMEREN_Desc1`, are then spelled once each rather than ten times.

The obvious alternative is a static table of caption and description pairs with a loop over it. I decide against it because of the captions. They come from `ResManager.LoadKDString`, whose result presumably depends on the language of the current session. A static table holding loaded strings would fix them at type initialization, for whichever user happened to come first. A table holding only the Chinese literals would move the lookup into the loop, where its first argument is a variable; any resource tooling that gathers literal `LoadKDString` calls from source would then probably miss them.

For that reason the `LoadKDString` call stays at each row with its literal, its id and its subsystem exactly as they are now, and its result is passed in. The helper does only what is truly common: it wraps that text in a `LocaleValue` with `base.Context.UserLocale.LCID`, converts it to a string as today, and writes the two cells. The description goes straight through unlocalized, which is also today's behaviour, and I say so in the summary of the helper, since that is where the existing remark about it now belongs.

Taking 班次 as an ordinary example: today the third passage gets index 2 from `AddNewRowToEntity`, builds its caption from the resource text with 班次 as default, sets `desc` to "营业班次" and writes both to row 2. After the change the third call passes the same resource text and "营业班次". Inside the helper `AddNewRowToEntity` again returns the row count minus one, which is 2 because `DeleteEntryData` has emptied the entry and two rows precede it. The same two values land in the same two cells.

The last row works the same way: 结账金额 goes to index 9 with "结账金额=客付金额-找赎". That formula is only text and nothing is calculated from it, so I keep the comment saying so above its call. I also keep the remark on 客付金额, because the difference between the bare caption and the description marked as converted is deliberate and would otherwise look like a slip.

There is one small shift in order. Today the row is created first and the resource text is loaded second; with the text as an argument, it is loaded before the row exists. On a normal load this makes no difference, since the lookup has no reason to depend on the entry. If the lookup ever threw, there would merely be one blank row fewer behind the exception. I do not consider that worth contorting the signature for.

The calls must stay between `BeginIniti` and `EndIniti`. Once the `SetValue` calls sit in another method, the comment at `BeginIniti` about row writes no longer points at anything a reader sees right there, so I reword it to name the calls that have to fall inside that span. The summary that tells people to copy a block is also wrong after this, and so is the header's account of how a row is written, which should mention the new step. Those comments are the instructions for whoever adds the next field, so they need to move with the code.

I leave `AddNewRowToEntity` alone. It is protected, so a derived form may be calling it, and its contract of appending a row and returning its index is exactly what the helper needs. The new method can be private, because nothing outside this class has a reason to add rows to this list, and a narrower surface is easier to alter later.

One thing I notice and deliberately do not touch: all ten lookups use the same id, "016054000000442". If the resource catalogue holds a translation under that id, every caption would probably come out as the same word in that language. Correcting this needs real ids from the catalogue, which I would have to check first and must not make up. With one line per field the repetition is at least plain to see, and correcting it later means changing one argument per row.

A test should load the form with a model that records writes and assert the full list of ten pairs in order, from 组织 with "组织名称" at index 0 to 结账金额 at index 9. It should also load twice and still expect ten rows, which pins the clearing step, and check that all writes happen between `BeginIniti` and `EndIniti`. Running the same assertions against the present code first gives a baseline, because the purpose of this work is that none of them changes.

@@ -1,8 +1,9 @@
 /*
  * When the form loads, the entry F_JALMEREN_BillSettleQueryRptDesc_BaseTable is emptied and
  * refilled with ten rows, each a localized field caption beside a fixed Chinese description.
- * AddNewRowToEntity appends a row and returns its index, and the two SetValue calls then write to
- * that row. Row writes sit between BeginIniti and EndIniti, followed by UpdateView on the entry.
+ * Every row goes through AddFieldDesc: AddNewRowToEntity appends a row and returns its index, and
+ * the two SetValue calls then write to that row. The AddFieldDesc calls sit between BeginIniti and
+ * EndIniti, followed by UpdateView on the entry.
  * Pressing the F_BHR_Cancel button closes the form.
  */
 using Kingdee.BOS;
@@ -31,85 +32,34 @@
         }
 
         /// <summary>
-        /// Row order here is the order users see. To add a field, copy one
-        /// create-caption-description block into the place where it should appear.
+        /// Row order here is the order users see. To add a field, write one
+        /// AddFieldDesc call at the place where it should appear.
         /// </summary>
         private void GetFiledDesc()
         {
             String entryKey = "";
             //基础
             entryKey = "F_JALMEREN_BillSettleQueryRptDesc_BaseTable";
-            // Keep this paired with EndIniti below; all row writes must fall inside that span.
+            // Keep this paired with EndIniti below; AddFieldDesc writes to the model, so all calls
+            // to it must fall inside that span.
             View.Model.BeginIniti();//锁定界面
             // Emptying the entry first means the first new row gets index 0 and a reload never
             // duplicates rows.
             View.Model.DeleteEntryData(entryKey);
-            int rowIndex = AddNewRowToEntity(entryKey);
-            // The caption is the localized resource text for the user's LCID, with the Chinese
-            // literal as its default. The description beside it stays a literal and is not
-            // localized.
-            string fieldName = (String)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            string desc = "组织名称";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "营业日期（清机起始日期）";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("班次", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "营业班次";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "账单编号，如00028";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("账单状态", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "账单在实际操作中的节点状态";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("结算方式编码", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "结算方式编码";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("结算方式名称", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "结算方式名称";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("组织", "016054000000442", SubSystemType.SM, new object[0]), "组织名称");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.SM, new object[0]), "营业日期（清机起始日期）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("班次", "016054000000442", SubSystemType.SM, new object[0]), "营业班次");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.SM, new object[0]), "账单编号，如00028");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("账单状态", "016054000000442", SubSystemType.SM, new object[0]), "账单在实际操作中的节点状态");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("结算方式编码", "016054000000442", SubSystemType.SM, new object[0]), "结算方式编码");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("结算方式名称", "016054000000442", SubSystemType.SM, new object[0]), "结算方式名称");
             // The caption is the bare name, while the description marks the amount as the
             // converted one.
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("客付金额", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "客付金额（换算）";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "找赎";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("客付金额", "016054000000442", SubSystemType.SM, new object[0]), "客付金额（换算）");
+            AddFieldDesc(entryKey, ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.SM, new object[0]), "找赎");
             // The formula in this description is text only. For example, a payment of 150 with 30
             // change would be described as a closing amount of 120.
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("结账金额", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "结账金额=客付金额-找赎";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldDesc(entryKey, ResManager.LoadKDString("结账金额", "016054000000442", SubSystemType.SM, new object[0]), "结账金额=客付金额-找赎");
 
            
             // Leaves the initialization state once all ten rows are in place.
@@ -129,6 +79,19 @@
             return View.Model.GetEntryRowCount(entryKey) - 1;
         }
 
+        /// <summary>
+        /// Appends one row and fills both of its columns. The caption is the resource text, with
+        /// the Chinese literal as its default, taken for the user's LCID. The description is
+        /// written as given and is not localized.
+        /// </summary>
+        private void AddFieldDesc(String entryKey, string caption, string desc)
+        {
+            int rowIndex = AddNewRowToEntity(entryKey);
+            string fieldName = (String)new LocaleValue(caption, base.Context.UserLocale.LCID);
+            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
+            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
